Someone driving the scenes from the console has no way to ask what a scene accepts. The only feedback is "unknown command or no handler: …" after a wrong guess, and commands that exist but hit a hidden or disabled object are dropped without a word. I want typing `help` to print the commands the loaded scene understands, including waiting. Each command should be marked when its object would refuse the event right now. `help` should pass no time and should not change what any existing command does. This would make writing command scripts and debugging a stuck game much easier.

Command handles three kinds of line today. A two-word "wait N" with a non-negative invariant number passes time. A two-word line found in the handlers table runs its handler, but only if the named object answers. Anything else prints "unknown command or no handler: " followed by the line and passes no time. A bare `help` has one word and is not a wait, so it lands in that last branch and prints "unknown command or no handler: help". The only way to learn the valid commands is to read the scene builders.

There is a second blind spot. A handled command whose target is not active, or whose Image or Button is disabled, is silently ignored. SceneManager.Pass(0) still runs, so the screen reprints and nothing says why the click did nothing. Listing the commands without their state would only solve half of this. So each listed command should also show whether it would be taken now.

The check for "would be taken now" already exists, written inline in Command. It does GameObject.Find on the second word, treats a missing Image or Button as enabled, and requires an enabled Button only for clicks. Copying that condition into a help routine invites drift, so I will lift it into a private helper that takes the split words and returns a bool. Command keeps calling it exactly where the inline test stood, so handled commands behave as before. The comments about Unity's event system, the TextSite case and inactive targets move with the condition, so they stay true.

I considered appending a hint such as "type help" to the unknown-command message. I am leaving it out, because that text is existing output and the task does not ask to change it. I also considered printing the list automatically when a scene loads. That would clutter every screen printout, and the tests drive the player through Command and would pay for it too. An explicit command is the smaller promise.

`help` gets its own branch ahead of the handler lookup. No handler key can collide with it, because every key is two words: "click NAME", "enter NAME" or "exit NAME". Like an unknown line, it calls no SceneManager.Pass, so no coroutine advances and no requested scene load happens because someone asked for help. Main still prints the screen after it, as it does after every line. The output starts with "wait SECONDS" and "help", then one line per handler key in ordinal order, so the listing is stable whatever order the builders inserted them. A key whose target would refuse the event gets " (refused)" appended.

Take the menu. Today `help` gives the single unknown-command line. With the change it prints "wait SECONDS", "help" and then fifteen lines: "click ImgPlay", "click ImgQuit", "click ImgReset", "click ImgSound", "click TextSite", then the five "enter" lines and the five "exit" lines in the same name order. None is marked, because all five objects are active with enabled Images or, for TextSite, no Image at all. In the game scene the list has thirty-four handler lines: twenty-nine slot clicks, ImgDonne, BtnPass and the three ImgQuit commands. A slot whose Image the script has disabled shows "click ImgCards_0_0 (refused)". "click BtnPass" shows refused once its Button is disabled. That is probably the usual state after passing, though CardsControler still has to be checked.

One edge case follows from GameObject.Find only seeing active objects. If a handler key names an object that is gone, or a scene's table holds keys for objects that are not there, every such key is listed as refused rather than hidden. That matches what Command would do with them. A `help` with extra words, such as "help click", stays unknown, because the branch matches the whole line.

A test should check four things. First, Command("help") on the menu passes no time and leaves the scene as it was. Second, the printed lines include every handler key in ordinal order. Third, in the game a slot that cannot be clicked is marked refused while one that can is not. Fourth, a click that was answered before the refactor is still answered, for example "click ImgPlay" still loading the game. The class summary also has to mention the new command, so that it still describes every kind of line the player accepts.

@@ -17,7 +17,8 @@
 /// values by reflection and binds command strings to script methods. Command looks the typed line
 /// up in that table and checks that the named object can take the event. It then calls
 /// SceneManager.Pass, so requested scene changes and due coroutines run before the screen is
-/// printed.
+/// printed. A line reading help lists the commands the loaded scene accepts, marking each one whose
+/// object would refuse the event now, and passes no time.
 /// </summary>
 public static class Player
 {
@@ -76,15 +77,14 @@
         {
             SceneManager.Pass(seconds);
         }
+        else if (line == "help")
+        {
+            // Like an unmatched line, a help request passes no time.
+            Help();
+        }
         else if (words.Length == 2 && handlers.TryGetValue(line, out Action handler))
         {
-            // As Unity's event system, only an active object with an enabled Image, and for a click an enabled Button, answers.
-            GameObject target = GameObject.Find(words[1]);
-            // A missing Image or Button counts as enabled, so TextSite, which has only a Text,
-            // answers clicks; Find sees only active objects, so an inactive target is silently
-            // ignored.
-            if (target != null && (target.GetComponent<Image>()?.enabled ?? true)
-                && (words[0] != "click" || (target.GetComponent<Button>()?.enabled ?? true)))
+            if (Answers(words))
             {
                 handler();
             }
@@ -96,6 +96,30 @@
         {
             // Unlike a refused event, an unmatched line passes no time.
             Console.WriteLine("unknown command or no handler: " + line);
+        }
+    }
+
+    /// <summary>Whether the object named by a "click NAME", "enter NAME" or "exit NAME" command would take the event now.</summary>
+    private static bool Answers(string[] words)
+    {
+        // As Unity's event system, only an active object with an enabled Image, and for a click an enabled Button, answers.
+        GameObject target = GameObject.Find(words[1]);
+        // A missing Image or Button counts as enabled, so TextSite, which has only a Text,
+        // answers clicks; Find sees only active objects, so an inactive target is silently
+        // ignored.
+        return target != null && (target.GetComponent<Image>()?.enabled ?? true)
+            && (words[0] != "click" || (target.GetComponent<Button>()?.enabled ?? true));
+    }
+
+    /// <summary>Prints the commands the loaded scene accepts, marking those whose object would refuse the event now.</summary>
+    private static void Help()
+    {
+        Console.WriteLine("wait SECONDS");
+        Console.WriteLine("help");
+        // Ordinal order keeps the listing the same whatever order the scene builder bound them in.
+        foreach (string command in handlers.Keys.OrderBy(key => key, StringComparer.Ordinal))
+        {
+            Console.WriteLine(command + (Answers(command.Split(' ')) ? "" : " (refused)"));
         }
     }
 
